A format run is judged only by whether the formatting utility wrote anything to standard error. Its exit code is never checked. If the utility fails but writes nothing to standard error, the window reports "...Format Complete" anyway. On the wipe path, it then goes on to wipe and reformat a drive that was never formatted.

All three format runs should count as failed when the utility exits with a non-zero code, even when nothing was written to standard error. That failure should be reported like any other format error and should stop the sequence. Successful runs should behave exactly as they do today.

The Format button handler runs COFEEFormat.exe from the resource folder in up to three places. The wipe path uses it once before sdelete and once after. The plain path uses it once. Each site builds a Process with UseShellExecute set to false and RedirectStandardError set to true. It starts the process, reads the whole of standard error into a string, waits for exit, and treats an empty string as success. A comment at the first site says so directly: the exit code is not looked at. sdelete, by contrast, is judged by its ExitCode after WaitForExit, so the handler already accepts exit codes as a success signal for one of its tools.

The gap is that a console utility can fail without saying anything on standard error. It may write its complaint to standard output, which is not redirected here, or simply return a non-zero code. In that case errorLevel is "" and the handler appends "\n...Format Complete" and logs "Formatting Complete" on the wipe path, or "\n...Format Complete" on the plain path. On the wipe path it also sets formatComplete and goes on to start sdelete with "-c " plus the drive letter. After that it reformats, and the second run is judged by the same blind rule. On the plain path the log even records "Drive g: was formatted FAT32." for a drive that may not have been touched. For a forensic tool that prepares a drive, a false "complete" is the worst possible outcome.

Take an example run on the plain path for "g:", where the utility exits with code 1 and writes nothing to standard error. Today errorLevel is "", the console shows "...Format Complete", SysLog records the FAT32 line, and the handler reaches this.Focus(). After the change, the same run produces the text "The formatting utility exited with code 1 without reporting an error." The console then shows "ERROR ENCOUNTERED DURING FORMAT", that text and "Formatting NOT Completed". The message box shows the text, SysLog records "Error in Formatting!" and the text, and the handler returns.

A run that exits with 0 and writes nothing to standard error still takes the success branch with the same console and log lines as before. A run that writes to standard error is still a failure whatever its exit code, and its own error text is reported unchanged. I keep that rule because a utility may write a real error and still exit with 0. Treating the exit code as the sole judge would loosen the existing check rather than tighten it.

I want the new rule stated once, not three times. The three sites already differ in small ways that make copies drift. The plain path writes "Format beginning..." where the wipe path writes "Format Beginning...". The plain path also calls Close before its checks, while the others close inside and after them. So I introduce one private method, RunFormatHelper. It takes the drive argument and the start message for SysLog, starts the utility with exactly the settings the three sites use now, reads standard error before waiting, and waits for exit. It reads ExitCode, closes the process, and returns the text to report. That is the standard-error text when there is any, a message naming the exit code when the error text is empty but the code is non-zero, and "" otherwise.

Returning text rather than a bool is deliberate. Every call site already tests errorLevel against "" and routes non-empty text to the console, the message box and SysLog. Because the silent non-zero exit is folded into the same string, each site's existing success and failure branches stay as they are. The failure report for the new case uses exactly the same channels and wording around it as any other format error.

The order inside the helper matters. ExitCode can only be read after the process has exited and before Close releases the handle. Reading it after Close would throw. That exception would land in the inner catch and turn every run into "Unknown Error in Formatting". So the helper captures the code into a local between WaitForExit and Close. Reading standard error to the end before WaitForExit stays, for the reason the existing comment gives: a full pipe must not stop the utility.

The alternative the code itself suggests is to add an ExitCode check inline at each site, next to the existing errorLevel tests. That works, but it means three more copies of the same condition. The plain path would also have to move or duplicate its Close, because it currently closes before its checks, and an inline ExitCode read there would come too late. Centralising the run avoids that trap and removes the separate Close calls from the sites. The failure branches at the first and second wipe-path formats no longer call formatDrive.Close() and formatDriveSecond.Close() before returning, because the process is already closed when the helper returns.

Exceptions behave as before. If Start fails or the stream read throws, the exception leaves the helper, reaches the inner catch in btnFormat_Click, and is reported as the unknown formatting error, just as it is today. The helper does not add a finally around Close, because the existing code does not close on that path either, and that is not what this change is about.

Several comments become false and need mending. The note at the first site that "the exit code is not looked at" goes. The second site's comment about "the same standard-error rule" becomes "the same success rule". The plain path's comment about closing before the checks no longer applies and is replaced. The file header describes the handler as doing "all the work" and starting the processes itself. I reword it to say that the handler drives the work, that each format run goes through one shared routine, and that a run is judged by both its error output and its exit code. The sdelete step is untouched and is still judged by its exit code alone.

Callers are unaffected. frmMain constructs the form with the parameterless constructor, and the tests construct it and open it for a drive such as "g:" with the wipe flag on or off. No public member, constructor or control name changes, and btnFormat_Click keeps its name and signature. Anything that drives it through the button still gets the same success output for a clean run.

A test should pin down the new case. A formatting utility that exits non-zero with empty standard error must produce "ERROR ENCOUNTERED DURING FORMAT" and "Formatting NOT Completed" in the console. On the wipe path it must also produce no "Wiping" line. A clean zero exit must still produce "...Format Complete". Because the utility's path is fixed under the resource folder, such a test probably has to place a stub executable there. Whether the existing test setup already does that still has to be checked.

Finally, the size checks, the WMI lookup, the message texts and the order of steps all stay as they are. The only behavioural difference is that a silent non-zero exit from the formatting utility is now a failure, reported through the existing error path, and it halts the wipe sequence before sdelete runs.

@@ -1,9 +1,10 @@
 /*
  * Shows a window where the user picks a drive and formats it by running a helper program from the
  * application's resource folder, optionally wiping the drive in between. The Format button handler
- * does all the work: it reads the selected drive letter, asks WMI for the drive's size, and stops
- * or warns on small drives. It then starts the external processes one after another and reports
- * each step to the read-only console box, to message boxes and to SysLog. The wipe checkbox only
+ * drives the work: it reads the selected drive letter, asks WMI for the drive's size, and stops
+ * or warns on small drives. It then starts the external processes one after another, running each
+ * format through one shared routine that judges it by both its error output and its exit code, and
+ * reports each step to the read-only console box, to message boxes and to SysLog. The wipe checkbox only
  * changes the button caption; the click handler reads the checkbox again when it runs.
  */
 namespace COFEE
@@ -190,6 +191,43 @@
 			{
 				btnFormat.Text = "Format";
 			}
+		}
+
+		/// <summary>
+		/// Runs the formatting helper against one drive and waits for it to exit. Returns an empty
+		/// string when the run succeeded, otherwise the text to report. A run counts as failed when
+		/// it writes anything to standard error or exits with a non-zero code; a silent non-zero exit
+		/// is turned into a message naming the code, so callers only need to test the returned text.
+		/// </summary>
+		private string RunFormatHelper(string drive, string startMessage)
+		{
+			Process formatProcess = new Process();
+			{
+				// UseShellExecute must be false for RedirectStandardError to work.
+				formatProcess.StartInfo.UseShellExecute = false;
+				formatProcess.StartInfo.RedirectStandardError = true;
+				formatProcess.StartInfo.FileName = Application.StartupPath + "\\resource\\COFEEFormat.exe";
+				formatProcess.StartInfo.Arguments = drive;
+
+				SysLog.WriteLine(startMessage);
+				formatProcess.Start();
+			}
+
+			// The error is read before the wait, so that a full pipe cannot stop the utility. The
+			// exit code is taken before Close, which releases it.
+			string errorLevel = formatProcess.StandardError.ReadToEnd();
+			formatProcess.WaitForExit();
+			int exitCode = formatProcess.ExitCode;
+			formatProcess.Close();
+
+			if (errorLevel == "" && exitCode != 0)
+			{
+				errorLevel = "The formatting utility exited with code "
+					+ exitCode.ToString()
+					+ " without reporting an error.\n";
+			}
+
+			return errorLevel;
 		}
 
 		/// <summary>
@@ -258,24 +296,11 @@
 								txtFormatConsole.AppendText("\n\nFormatting ");
 								txtFormatConsole.AppendText(parsedFormatDrive[0] + "...\n");
 
-								Process formatDrive = new Process();
-								{
-									// UseShellExecute must be false for RedirectStandardError to
-									// work, and the redirected error text decides success.
-									formatDrive.StartInfo.UseShellExecute = false;
-									formatDrive.StartInfo.RedirectStandardError = true;
-									formatDrive.StartInfo.FileName = Application.StartupPath + "\\resource\\COFEEFormat.exe";
-									formatDrive.StartInfo.Arguments = parsedFormatDrive[0];
-
-									SysLog.WriteLine("Format Beginning...");
-									formatDrive.Start();
-								}
-
-								// The format step succeeds only when standard error is empty. Its
-								// exit code is not looked at. The error is read before the wait, so
-								// that a full pipe cannot stop the utility.
-								string errorLevel = formatDrive.StandardError.ReadToEnd();
-								formatDrive.WaitForExit();
+								// The format step succeeds only when standard error is empty and the
+								// formatting utility exits with code zero. RunFormatHelper folds a
+								// silent non-zero exit into the returned text, so checking that text
+								// covers both.
+								string errorLevel = RunFormatHelper(parsedFormatDrive[0], "Format Beginning...");
 
 								bool formatComplete = false;
 
@@ -294,11 +319,9 @@
 									MessageBox.Show(this, errorLevel);
 									SysLog.WriteLine("Error in Formatting!");
 									SysLog.WriteLine(errorLevel);
-									formatDrive.Close();
 									return;
 								}
 
-								formatDrive.Close();
 								// Repaints the form so the appended console text shows before the
 								// next blocking process starts.
 								this.Refresh();
@@ -341,21 +364,9 @@
 									txtFormatConsole.AppendText("\n\nReformatting drive after Wipe" );
 									txtFormatConsole.AppendText(parsedFormatDrive[0] + "...\n");
 
-									// The second format uses the same settings and the same
-									// standard-error rule as the first.
-									Process formatDriveSecond = new Process();
-									{
-										formatDriveSecond.StartInfo.UseShellExecute = false;
-										formatDriveSecond.StartInfo.RedirectStandardError = true;
-										formatDriveSecond.StartInfo.FileName = Application.StartupPath + "\\resource\\COFEEFormat.exe";
-										formatDriveSecond.StartInfo.Arguments = parsedFormatDrive[0];
-
-										SysLog.WriteLine("Format Beginning...");
-										formatDriveSecond.Start();
-									}
-
-									string errorLevelSecond = formatDriveSecond.StandardError.ReadToEnd();
-									formatDriveSecond.WaitForExit();
+									// The second format uses the same settings and the same success
+									// rule as the first.
+									string errorLevelSecond = RunFormatHelper(parsedFormatDrive[0], "Format Beginning...");
 
 									if (errorLevelSecond == "")
 									{
@@ -371,11 +382,9 @@
 										MessageBox.Show(this, errorLevelSecond);
 										SysLog.WriteLine("Error in Formatting!");
 										SysLog.WriteLine(errorLevelSecond);
-										formatDriveSecond.Close();
 										return;
 									}
 
-									formatDriveSecond.Close();
 									this.Refresh();
 								}
 							}
@@ -385,25 +394,8 @@
 								txtFormatConsole.AppendText(parsedFormatDrive[0] + "...\n");
 
 								// The plain path runs the formatting helper once, with the same
-								// settings as the wipe path.
-								Process formatDrive = new Process();
-
-								{
-									formatDrive.StartInfo.UseShellExecute = false;
-									formatDrive.StartInfo.RedirectStandardError = true;
-									formatDrive.StartInfo.FileName =Application.StartupPath + "\\resource\\COFEEFormat.exe" ;
-									formatDrive.StartInfo.Arguments = parsedFormatDrive[0];
-
-									SysLog.WriteLine("Format beginning...");
-									formatDrive.Start();
-								}
-
-								string errorLevel = formatDrive.StandardError.ReadToEnd();
-								formatDrive.WaitForExit();    
-
-								// errorLevel already holds the captured text, so closing the
-								// process first does not change the checks below.
-								formatDrive.Close();
+								// settings and the same success rule as the wipe path.
+								string errorLevel = RunFormatHelper(parsedFormatDrive[0], "Format beginning...");
 
 								if (errorLevel == "")
 								{
